When a user selects documents on all pages and then unchecks a few of them, the unchecked ones are respected only while their page is on screen. After moving to another page, a bulk action takes them again, and returning to the first page shows them checked. A document the user deliberately left out can therefore be sent or removed. Rows unchecked during an all-pages selection should stay unchecked when paging back and forth, and stay out of bulk actions from any page. Choosing all pages afresh should start with everything selected.

With an all-pages selection, GetSelectedDirties runs the whole query and then drops the documents whose rows are unchecked. The trouble is where it looks for those rows: only in Documents, which holds the page on screen. The moment the user pages away, the rows they unchecked are no longer there, and nothing else in the method knows about them. The comment on _isAllPagesSelected even states this limit, "minus the rows left unchecked on the current page", but for a user who unticked a document it is a surprise, and a bad one when the action is irreversible.

The load makes it worse. Once a page has been fetched, the continuation calls SetDocumentsSelected(true) whenever isSelectAllDocument is set, so every fetched row comes up checked. Going back to the first page shows the excluded document ticked again, which means the user's choice is lost on screen as well as in the result.

Take 45 matching documents at 20 per page. The user selects all pages, unchecks document A on page 1, moves to page 2 and starts a bulk action. Today the exclusion array is built from page 2, where every row is checked, so it is empty and all 45 documents come back, A included. With the exclusions remembered, A is still in the list and 44 come back. If the user also unchecks one row on page 2, today's answer is 44 with A wrongly inside, while the new one is 43 without either.

I want a small list of unchecked documents that lives as long as the all-pages selection does. Keeping it as IDocument objects and comparing by Identifier follows what GetSelectedDirties already does. The alternative of keeping every visited page's adapters would hold far more than is needed and would blur the meaning of Documents as the current page. Recording each uncheck as it happens would need a notification from the adapter, and I would have to check whether it offers one. Reading the rows at the two moments that matter, leaving a page and collecting targets, avoids that question.

Each reading has to work in both directions. A row unchecked earlier and ticked again must leave the list, so I first drop every remembered document that is on the current page and then add the ones unchecked now. That also makes repeated readings harmless, with no duplicates. If the user pages on while the rows are still loading and Documents is empty, nothing is dropped or added and earlier exclusions survive. The reading in the CurrentPageNumber setter must come before UpdateDocumentsPerPage, because the reload replaces the rows.

Restoring the state on load needs care over timing. At present the rows are added on the UI thread and checked afterwards, in a separate step. If the user left the page between the two, a reading would see a full page of unchecked rows and remember them all as excluded. So I set IsChecked on the new rows before they enter Documents, inside the same dispatched action and after the version check. SetDocumentsSelected is then not needed there, since the notifications it raises for Documents and IsAllDocsCurrentPageSelected are already raised just above it.

The list must be emptied when an all-pages selection begins, otherwise exclusions from an earlier one would leak in. The handler behind utility:CancelCommand is where _isAllPagesSelected becomes true from a user's choice, so that is the place to clear it. Outside that mode the list is never consulted: the setter records only when the flag is on, and GetSelectedDirties returns the checked rows before reaching it. The module registers this class against its interface in the container, so I keep the constructor and the public members as they are.

A test should select all pages, uncheck a row on page 1, move to page 2 and confirm that the bulk targets omit that document, then return and find the row still unchecked. It should also tick the row again and see the document come back, and choose all pages anew after an exclusion and get the full set. Selecting only the current page should behave as before.

@@ -70,10 +70,15 @@
     /// </summary>
     private PribevioDocumentQueryParam? _lastDocumentsQuery;
     /// <summary>
-    /// When true, bulk commands act on every document that matches the query, minus the rows left
-    /// unchecked on the current page.
+    /// When true, bulk commands act on every document that matches the query, minus the rows the
+    /// user has unchecked on any page since all pages were selected.
     /// </summary>
     private bool _isAllPagesSelected;
+    /// <summary>
+    /// Documents unchecked during the present all-pages selection. Used only while
+    /// _isAllPagesSelected is true, and brought up to date by RememberUncheckedRows.
+    /// </summary>
+    private readonly List<IDocument> _uncheckedDocuments = new List<IDocument>();
     /// <summary>
     /// Number of the latest page load. Results of older loads are discarded.
     /// </summary>
@@ -229,6 +234,8 @@
       set {
         if (_currentPageNumber == value) return;
         _currentPageNumber = value;
+        // The reload replaces the rows, so their unchecked state is noted first.
+        if (_isAllPagesSelected) RememberUncheckedRows();
         UpdateDocumentsPerPage(false, _isAllPagesSelected);
       }
     }
@@ -345,6 +352,7 @@
             }),
             CommandInfo.GetInfo("utility:CancelCommand", () => {
               _isAllPagesSelected = true;
+              _uncheckedDocuments.Clear();
               SetDocumentsSelected(true);
             })
           });
@@ -376,8 +384,8 @@
 
     /// <summary>
     /// With an all-pages selection, the query is run again without paging and without a recount,
-    /// then this page's unchecked rows are removed. Example: 45 matches with 2 rows unchecked on
-    /// the current page gives 43 documents.
+    /// then the documents unchecked on any page are removed. Example: 45 matches with 2 rows
+    /// unchecked on page 1 and 1 on page 2 gives 42 documents, whichever page is shown.
     /// </summary>
     private IEnumerable<IDocument> GetSelectedDirties() {
       if (!_isAllPagesSelected) {
@@ -385,8 +393,19 @@
           .Where(d => d.IsChecked)
           .Select(d => d.Dirty).ToArray();
       }
-      var notSelectedReportsOnCurrentPage = Documents.Where(d => !d.IsChecked).Select(d => d.Dirty.Identifier).ToArray();
-      return GetDirties(false, null, null).Where(d => !notSelectedReportsOnCurrentPage.Contains(d.Identifier)).ToArray();
+      RememberUncheckedRows();
+      var uncheckedIdentifiers = _uncheckedDocuments.Select(d => d.Identifier).ToArray();
+      return GetDirties(false, null, null).Where(d => !uncheckedIdentifiers.Contains(d.Identifier)).ToArray();
+    }
+
+    /// <summary>
+    /// Brings the unchecked documents in line with the rows of the current page. Rows checked again
+    /// are forgotten, and documents of other pages are left as they were.
+    /// </summary>
+    private void RememberUncheckedRows() {
+      var shownIdentifiers = Documents.Select(d => d.Dirty.Identifier).ToArray();
+      _uncheckedDocuments.RemoveAll(d => shownIdentifiers.Contains(d.Identifier));
+      _uncheckedDocuments.AddRange(Documents.Where(d => !d.IsChecked).Select(d => d.Dirty));
     }
 
     /// <summary>
@@ -699,13 +718,19 @@
         _dispatcherService.ExecuteInUIThread(() => {
           // The version is checked again on the UI thread because a newer load may have started
           // between the first check and this dispatch.
-          if (loadVersion == System.Threading.Volatile.Read(ref _loadVersion)) Documents.AddRange(new List<IDirtyAdapter>(t.Result));
+          if (loadVersion != System.Threading.Volatile.Read(ref _loadVersion)) return;
+          var rows = new List<IDirtyAdapter>(t.Result);
+          // For an all-pages selection, every loaded row is checked unless the user unchecked it
+          // earlier. This is done before the rows are shown, so they never appear as unchecked.
+          if (isSelectAllDocument) {
+            var uncheckedIdentifiers = _uncheckedDocuments.Select(d => d.Identifier).ToArray();
+            rows.ForEach(r => r.IsChecked = !uncheckedIdentifiers.Contains(r.Dirty.Identifier));
+          }
+          Documents.AddRange(rows);
         });
         RaisePropertyChanged(() => Documents);
         RaisePropertyChanged(() => TotalItemsCount);
         RaisePropertyChanged(() => IsAllDocsCurrentPageSelected);
-        // For an all-pages selection, every freshly loaded row is checked.
-        if (isSelectAllDocument) SetDocumentsSelected(true);
         IsBusy = false;
       });
     }
